Numeric literals that T-SQL accepts are cut into pieces. 1.5e-3 comes out as 1.5e, a minus sign and 3, and .5 comes out as a dot and 5. Anything that spaces tokens apart can then turn one number into a subtraction, which changes what the statement means. Each such literal should be a single number token with its full text and correct start and end points. Real subtractions such as 0x1E-3 or 1e-x must stay split, and a dot that directly follows a name must remain a separate operator, as it is today.

The number branch of the lexer is entered only when the current character is a digit, and it then runs for as long as it meets letters, digits or dots. That is enough for 12, 1.5 and even 1.5e3, but a sign is neither a letter, a digit nor a dot. The run therefore stops in the middle of any literal whose exponent is signed. A literal that opens with its decimal point never enters the branch at all, because its first character is not a digit.

With 1.5e-3 the present loop takes 1, the dot, 5 and e, and stops at the minus. The result is a number 1.5e, an operator for the minus and a number 3. With .5 the dot reaches the last branch, where any other character becomes a one-character operator, and the 5 follows as a number of its own. In both cases one value in the source becomes several tokens.

This matters because tokens are what the rest of the program works from. Callers collect them into lists and map their start points back to text offsets, and a token source for SQL completion is built on this lexer. A consumer that puts spaces around operators would probably write 1.5e - 3. The server reads that as 1.5 minus 3, so the statement still runs but yields a different number. I would rather mend this in the lexer than have every consumer glue pieces back together.

The simplest idea is to let the loop accept a plus or minus after any e. That is wrong for hexadecimal: 0x1E-3 is the constant 0x1E minus 3, yet its last character before the sign is an E. So I keep a flag that holds only while everything read so far is digits and dots. The x in 0x1E clears it, and the later E is then just another letter. The same flag allows at most one signed exponent per number, because the exponent letter clears it too.

The sign also needs a digit right after it. In 1e-x the minus is an operator in front of a name, and in 1e--note the two dashes open a line comment that must not be swallowed. Requiring the digit covers both, and it also covers text that ends straight after the sign, which is common while somebody is still typing. The check has to look two characters ahead, so it needs a bound on position + 2 before it reads anything.

For the leading dot the difficulty is telling a decimal point from a name separator. A dot followed by a digit is normally a number, but text such as t.5 can turn up while a name is being edited, and name handling relies on the dot standing alone. I look at the character just before the dot: a word character, a closing bracket, a double quote or another dot means that the dot belongs to a name, and it stays an operator. At the very start of the text nothing precedes it, so .5 is a number.

That rule has one cost. SELECT.5, with no space, is legal T-SQL, and its dot follows a word character, so it stays split as it is now. Telling it apart would mean remembering the type of the token before, which is more state for a spelling hardly anyone uses. I accept that and leave the present result in place for it.

Under the new lines 1.5e-3 is read as follows: 1, the dot and 5 keep the flag set, the e is recognised as the start of a signed exponent, the minus is taken with it, and 3 ends the run. One number token results, starting at column 0 and ending at column 5 when it opens the text. For 0x1E-3 the outcome remains 0x1E, minus and 3. The text .5 gives one number from column 0 to column 1.

Everything else the number run accepts I leave alone. Letters and dots still continue a number, so 12abc is still one token, and a plain 1.5e3 needs no sign handling. The sign is consumed through the same Step call as every other character, so the end point still lands on the last character read. The comments that describe how tokens are classed need to mention the dot, because its class now depends on the character before it as well.

A test should pin down the text, type and points of 1.5e-3, 2E+10 and .5, as well as .5e-3, which combines both forms. Beside them belong the cases that must stay split: 0x1E-3, 1e-x, 1e--note, 1e- at the end of the text, t.5 and [t].5. I would also check 1e5-3, where the digit directly after the e means that the minus is a subtraction.

@@ -4,7 +4,7 @@
  * token. The position and the zero-based line and column are the only state, and they move
  * together in Advance. Tokens carry their start point and the point of their last character as
  * (column, line). Words are classed by three case-insensitive sets; other tokens are classed by
- * their first one or two characters.
+ * their first one or two characters, and a dot before a digit also by the character before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// A plain T-SQL lexer: comments, strings (N'...'), quoted identifiers ([..], ".."), variables,
-	/// numbers, keywords, built-in functions, operators and runs of spaces. Line breaks are no
+	/// numbers (.5, 1.5e-3), keywords, built-in functions, operators and runs of spaces. Line breaks are no
 	/// tokens: a token on a new line starts a new line of output.
 	/// </summary>
 	public class SqlLexer : ISqlTokenSource
@@ -172,12 +172,10 @@
 				while (position < text.Length && IsWordChar(text[position]))
 					Step(ref endPoint);
 			}
-			else if (char.IsDigit(c))
+			else if (char.IsDigit(c) || (c == '.' && char.IsDigit(next) && !FollowsName()))
 			{
 				type = SqlTokenType.Number;
-				// Letters and dots continue a number, so 1.5e3 and 12abc are each one token.
-				while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '.'))
-					Step(ref endPoint);
+				ReadNumber(ref endPoint);
 			}
 			else if (IsWordChar(c))
 			{
@@ -198,11 +196,32 @@
 			else
 			{
 				type = SqlTokenType.Operator;
-				// Any other character is a one-character operator, so <= gives two tokens.
+				// Any other character is a one-character operator, so <= gives two tokens. The dot
+				// between the parts of a name is one as well.
 				Step(ref endPoint);
 			}
 
 			return new SqlToken(text.Substring(start, position - start), type, startPoint, endPoint);
+		}
+
+		/// <summary>
+		/// Reads a number from its first digit or leading dot, with the sign of its exponent.
+		/// </summary>
+		private void ReadNumber(ref Point endPoint)
+		{
+			// True while only digits and dots were read. Any letter ends it, so the E of 0x1E-3 is
+			// a hexadecimal digit and the minus after it stays an operator.
+			bool plain = true;
+			// Letters and dots continue a number, so 1.5e3 and 12abc are each one token.
+			while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '.'))
+			{
+				bool signedExponent = plain && AtSignedExponent();
+				plain = plain && !char.IsLetter(text[position]);
+				Step(ref endPoint);
+				// The sign belongs to the exponent, so 1.5e-3 is one token.
+				if (signedExponent)
+					Step(ref endPoint);
+			}
 		}
 
 		/// <summary>
@@ -240,6 +259,26 @@
 			Advance();
 		}
 
+		private bool AtSignedExponent()
+		{
+			// A digit has to follow the sign: 1e-x is a subtraction and 1e-- starts a comment.
+			if (position + 2 >= text.Length)
+				return false;
+			char letter = text[position];
+			char sign = text[position + 1];
+			return (letter == 'e' || letter == 'E') && (sign == '+' || sign == '-') && char.IsDigit(text[position + 2]);
+		}
+
+		private bool FollowsName()
+		{
+			// A dot right after a word, a quoted identifier or another dot separates the parts of
+			// a name, so it does not start a number.
+			if (position == 0)
+				return false;
+			char previous = text[position - 1];
+			return IsWordChar(previous) || previous == ']' || previous == '"' || previous == '.';
+		}
+
 		private static bool IsWordChar(char c)
 		{
 			// # and $ count as word characters, so a temporary table name such as #tmp is read as
